Restarting the progress bar gives callers no way to know when the one-second animation has finished, although onward updates already accept a completion action. Both reset variants, percent and ratio, should optionally run an action once the bar has finished filling, so the end screen can chain its next step.

UpdatePercentage takes an optional System.Action and attaches it to the counter tween with OnComplete. Neither ResetPercentage overload does this. The int overload starts a DOVirtual.Int counter from 0 to the target, plus fill and shine tweens, and returns. The float overload starts only the fill and shine tweens. A caller that wants to react when the bar is full has to guess the duration or run its own timer. That breaks as soon as the duration changes, and it does not respect the tweens being killed.

The natural fix is to copy the existing pattern: give both overloads an optional `System.Action action = null` and hook `() => action?.Invoke()` onto a tween's OnComplete. In the int overload the counter tween is the obvious carrier, just as in UpdatePercentage, so the callback fires when the text reaches its final value. The float overload has no counter tween; its documentation says the text stays at %0. There I attach the callback to the fillImage.DOFillAmount tween, which runs for the same one second. I prefer this to adding a counter tween to the float overload, because that would change what the text shows, and nobody asked for that.

Overload resolution has to stay intact. A call like ResetPercentage(75) is applicable to both overloads, since int converts implicitly to float. The int overload still wins because its conversion is an identity, and optional parameters only break ties. ResetPercentage(0.5f) can only bind to the float overload. Existing calls compile and behave as before. OnDestroy calls DOKill on fillImage, shineImage and percentageText without completing, so a destroyed bar never runs the action. That matches UpdatePercentage. A target of 0 still runs a one-second tween from 0 to 0 and then invokes the action.

For example, ResetPercentage(75, onDone) counts the text from %0 to %75 over one second and then calls onDone. Today the same call without an action only animates, and nothing signals the end. ResetPercentage(0.5f, onDone) fills to 0.5, moves the shine to 200, and calls onDone when the fill tween completes. A test should confirm that the action runs exactly once after the tween finishes and not at all when the object is destroyed first.

@@ -63,8 +63,9 @@
 
     /// <summary>
     /// Target is a percent from 0 to 100: 75 fills the bar to 0.75 and counts the text up to %75.
+    /// The action, if any, runs when the counter tween finishes.
     /// </summary>
-    public void ResetPercentage(int target)
+    public void ResetPercentage(int target, System.Action action = null)
     {
         SetPercentage(0);
 
@@ -73,7 +74,7 @@
 
         Activate();
 
-        DOVirtual.Int(0, target, 1, SetPercentage).SetTarget(percentageText);
+        DOVirtual.Int(0, target, 1, SetPercentage).SetTarget(percentageText).OnComplete(() => action?.Invoke());
 
         float ratio = (float) target / 100;
         
@@ -84,9 +85,10 @@
     }
     
     /// <summary>
-    /// Target here is a ratio from 0 to 1. The text stays at %0 because no counter tween runs.
+    /// Target here is a ratio from 0 to 1. The text stays at %0 because no counter tween runs, so
+    /// the action, if any, runs when the fill tween finishes.
     /// </summary>
-    public void ResetPercentage(float target)
+    public void ResetPercentage(float target, System.Action action = null)
     {
         SetPercentage(0);
 
@@ -95,7 +97,7 @@
 
         Activate();
 
-        fillImage.DOFillAmount(target, 1);
+        fillImage.DOFillAmount(target, 1).OnComplete(() => action?.Invoke());
         shineImage.DOLocalMoveX(target * 420 - 10, 1);
     }
 
